The list of USB instruments offered for the external LO only covers USB board 0, so an instrument that VISA exposes on any other board never appears and has to be typed in by hand. The list should include instruments from every USB board, with the board 0 entries first and in the order they have now. Every entry should carry decimal IDs, even when VISA writes the hex prefix as 0X, and no address should appear twice. Listing instruments repeatedly should also not leave VISA resource manager sessions open.

The gap starts with the search string. USBTypeString is "USB0::?*INSTR", and it is the only expression FindUsbResouces hands to viFindRsrc. VISA numbers its USB interfaces, and a machine can have more than one, for example when more than one interface is configured. Anything named USB1 or higher simply does not match, so the method returns a list that looks complete but is not, and nothing tells the user that a board was skipped.

I know that DeviceControllerBase fills its usbInstrArray straight from this method, so whatever the search leaves out is missing there too. That makes this helper the right place for the change: the signature and the string array result stay as they are, and the caller needs no new argument to benefit from a wider search.

The shortest fix would be a single broader expression covering all boards at once. I decide against it because the order of the result would then depend on how VISA interleaves the boards. Today the first entry is always a board 0 instrument if there is one, and a caller may probably treat the first entry as a default. Two searches, one for board 0 with the present expression and one for the boards above it, keep the existing entries in front in their existing order and append the new ones.

The second expression is "USB[1-9][0-9]*::?*INSTR". In VISA's search syntax the bracket stands for one character out of the set and the star repeats the preceding element zero or more times, so it covers USB1 as well as USB12 but not USB0. The two expressions therefore do not overlap. Keeping the ending INSTR means the change widens the boards only, not the kind of resource that is offered.

Take a resource that VISA reports as USB1::0x10CE::0x1000::MY123456::INSTR. Under the present code it fails to match "USB0::?*INSTR" and is absent from the array. Under the new code the second search finds it, the ID fields become 4302 and 4096, and the array gains USB1::4302::4096::MY123456::INSTR after all the board 0 entries, provided VisaResourceName.IsValid accepts it as it does any other name. I expect it does, since only the board digit differs, but that is worth checking on a real installation.

The ID rewriting has a gap of its own that matters more once further boards are included. The checks on fields 1 and 2 use StartsWith("0x"), and the comment beside them says outright that an uppercase 0X is left alone. So USB0::0X10CE::0X1000::MY123456::INSTR is listed with its hex fields today, while the same name with a lowercase prefix is listed as USB0::4302::4096::MY123456::INSTR. If VISA reports both spellings, both entries show up, because the duplicate check compares the rewritten text and these two texts differ in more than letter case.

I fix that by comparing the prefix with StringComparison.OrdinalIgnoreCase in both places. Both spellings then end up as USB0::4302::4096::MY123456::INSTR, and the second one is dropped as a duplicate. A field that is already decimal has no prefix in either case and keeps its text. The conversion beneath the checks does not need to change, since the prefix is two characters long whichever way it is written. I leave the two near-identical blocks alone instead of folding them together, because that would be tidying beyond what the listing needs.

Running two searches means the search body has to be callable more than once, so it becomes a private helper that takes the session, the expression, the set of names already found and the result list. The set has to live outside that helper. At present it is created inside the success branch of the single search; if each search kept creating its own, duplicates could only be caught within one search. One shared set keeps the promise for the whole list, whatever VISA reports in each pass.

The present code also has two copies of the step that rewrites an address, validates it and adds it: one for the first match and one inside the viFindNext loop. The first copy skips the duplicate check, which is harmless while the set is brand new at that point. With a shared set it would be wrong, because StringDictionary.Add throws on a key that is already there, and the surrounding catch would silently cut the list short. I therefore route both through one method that always checks the set before adding.

Failure handling deserves care. When no instrument sits on board 0, viFindRsrc reports a failure status, the helper adds nothing, and the loop moves on to the higher boards. Stopping at the first failed search would be the easy mistake here, since it would hide a USB1 instrument on exactly those machines that have nothing on USB0. A failed viFindNext still ends only the walk it belongs to, as the break in the loop does now.

Exceptions stay swallowed in the public method, as today. The helper has no catch of its own, only a finally that closes its find list, so an exception closes that list and then travels up to the public method's catch. An exception in the second search leaves the board 0 entries in place. An exception in the first one skips the second search and returns whatever was gathered up to then. Nothing found still means an empty array and not null.

Each search gets its own find-list handle, and closing it inside the helper matters: one variable shared across both searches would be overwritten by the second one and the first handle would be lost. The resource manager session is a separate matter. The present code opens one on every call, keeps the handle in a variable local to the try block, and its finally only closes the find list, so that session is left open each time. I move the variable out of the try block and close the session after both searches, when the handle is not zero. The find lists are already closed by then, and the method returns plain strings, so nothing it hands out depends on the session.

What stays outside this change is also worth stating. An instrument that VISA exposes under two different board numbers still gives two entries, because those are two different addresses and either may be the one the user wants. The returned strings keep the same shape, so only the presence of higher board numbers, the decimal form of 0X fields and the absence of the duplicates those caused are new to a caller.

A test should pin down four results against a substitute VISA layer or a simulated setup: board 0 entries keep their order and come before a USB1 entry, a USB1 instrument is found when board 0 has none, 0x and 0X spellings of one address collapse into a single decimal entry, and an installation with no USB instruments gives an empty array. It should also count the closes, expecting one for every find list and one for the session, including when a search throws halfway. The native calls are static, so a check with real or simulated instruments is probably the practical route.

@@ -2,8 +2,9 @@
  * Static helpers for the VISA resource strings used to address an external LO. They validate typed
  * IP addresses and post an instrument error when validation fails. They also extract the IP part
  * from a TCPIP resource string and turn a bare host into a TCPIP resource string. Finally, they
- * list the USB instruments that VISA can find, rewriting hexadecimal ID fields into decimal and
- * dropping duplicates, so each listed address carries decimal IDs and appears only once.
+ * list the USB instruments that VISA can find on any USB board, with those on board 0 first,
+ * rewriting hexadecimal ID fields into decimal and dropping duplicates, so each listed address
+ * carries decimal IDs and appears only once.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,14 @@
     public static class NoiseFigureExtLOUtil
     {
         /// <summary>
-        /// VISA search pattern for any resource on USB board 0 whose name ends with INSTR.
-        /// </summary>
-        static readonly string USBTypeString = "USB0::?*INSTR";
+        /// VISA search patterns for USB resources whose name ends with INSTR, in the order in which
+        /// the results are listed: board 0 first, then every board with a higher number.
+        /// </summary>
+        static readonly string[] UsbSearchPatterns = new string[]
+        {
+            "USB0::?*INSTR",
+            "USB[1-9][0-9]*::?*INSTR"
+        };
         /// <summary>
         /// Field separator of VISA resource strings, used both for splitting and for rejoining.
         /// </summary>
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// Hex string format usberdevice address, and replace it with decimal format string.
+        /// The address may be on any USB board, and the hex prefix may be written 0x or 0X.
         /// 
         /// </summary>
         /// <param name="usbAddress">
@@ -106,9 +113,9 @@
             if (addressPieces.Length >= 5)
             {
                 bool hasHex = false;
-                // Only fields 1 and 2 are checked, and only for a lowercase 0x prefix; a field
-                // with an uppercase 0X or a decimal value is left as it is.
-                if (addressPieces[1].StartsWith("0x"))
+                // Only fields 1 and 2 are checked, for a 0x prefix in either letter case; a field
+                // with a decimal value is left as it is.
+                if (addressPieces[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
                     hasHex = true;
                     //remove 0x and convert from hex
@@ -125,7 +132,7 @@
                         addressPieces[1] = deviceId.ToString();
                     }
                 }
-                if (addressPieces[2].StartsWith("0x"))
+                if (addressPieces[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
                     hasHex = true;
                     //remove 0x and convert from hex
@@ -150,34 +157,69 @@
             return hexReplacedAddress;
         }
 
+        /// <summary>
+        /// Lists the USB instruments that VISA finds on all USB boards. Those on board 0 come
+        /// first, followed by those on the other boards, each group in the order VISA reports it.
+        /// </summary>
+        /// <returns>
+        /// Resource strings with decimal IDs, each one only once; empty when nothing is found.
+        /// </returns>
         public static string[] FindUsbResouces()
         {
             ArrayList usbrResourceList = new ArrayList();
+            // The names found so far are shared by all searches, so a resource that is reported
+            // more than once is still listed only once.
+            StringDictionary resourcesFound = new StringDictionary();
+            int resourceManger = 0;
+            try
+            {
+                // Opens the default VISA resource manager, whose session handle is used by the
+                // resource searches below.
+                VisaInterop.viOpenDefaultRM(ref resourceManger);
+                foreach (string searchPattern in NoiseFigureExtLOUtil.UsbSearchPatterns)
+                {
+                    // A search without any match adds nothing, and the next one still runs.
+                    NoiseFigureExtLOUtil.CollectUsbResources(resourceManger, searchPattern, resourcesFound, usbrResourceList);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Any exception during the searches is swallowed, so the method returns whatever
+                // was gathered; the session is closed only when a handle was obtained.
+                if (resourceManger != 0)
+                {
+                    VisaInterop.viClose(resourceManger);
+                }
+            }
+            // An empty array, not null, is returned when nothing was found or the search failed
+            // early.
+            return (string[])usbrResourceList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Runs one VISA search and adds the resources it finds to the list.
+        /// </summary>
+        /// <param name="resourceManger">session handle of the open resource manager</param>
+        /// <param name="searchPattern">VISA search pattern</param>
+        /// <param name="resourcesFound">names that are already listed</param>
+        /// <param name="usbrResourceList">list that receives the new names</param>
+        private static void CollectUsbResources(int resourceManger, string searchPattern, StringDictionary resourcesFound, ArrayList usbrResourceList)
+        {
             int findList = 0;
             try
             {
-                int resourceManger = 0;
-                // Opens the default VISA resource manager, whose session handle is used by the
-                // resource search below.
-                VisaInterop.viOpenDefaultRM(ref resourceManger);
                 int count = 0;
                 System.Text.StringBuilder description = new System.Text.StringBuilder(256);
                 // viFindRsrc writes the first match into description and the total number of
                 // matches into count. The find-list handle it returns is then walked with
                 // viFindNext.
-                int status = VisaInterop.viFindRsrc(resourceManger, USBTypeString, ref findList, ref count, description);
+                int status = VisaInterop.viFindRsrc(resourceManger, searchPattern, ref findList, ref count, description);
                 if (VisaInteropUtil.Succeeded(status))
                 {
-                    StringDictionary resourcesFound = new StringDictionary();
-                    string replacedAddress = NoiseFigureExtLOUtil.ReplaceUsbHexString(description.ToString());
-                    // Only syntactically valid resource names are kept. StringDictionary keys are
-                    // case-insensitive, so names that differ only in letter case count as
-                    // duplicates.
-                    if (VisaResourceName.IsValid(replacedAddress))
-                    {
-                        resourcesFound.Add(replacedAddress, null);
-                        usbrResourceList.Add(replacedAddress);
-                    }
+                    NoiseFigureExtLOUtil.AddUsbResource(description.ToString(), resourcesFound, usbrResourceList);
                     // get the rest of the resources
                     for (int n = 1; n < count; ++n)
                     {
@@ -188,30 +230,38 @@
                         {
                             break;
                         }
-                        string replacedNextAddress = NoiseFigureExtLOUtil.ReplaceUsbHexString(description.ToString());
-                        if (VisaResourceName.IsValid(replacedNextAddress) && !resourcesFound.ContainsKey(replacedNextAddress))
-                        {
-                            resourcesFound.Add(replacedNextAddress, null);
-                            usbrResourceList.Add(replacedNextAddress);
-                        }
+                        NoiseFigureExtLOUtil.AddUsbResource(description.ToString(), resourcesFound, usbrResourceList);
                     }
                 }
             }
-            catch
-            {
-            }
             finally
             {
-                // Any exception during the search is swallowed, so the method returns whatever was
-                // gathered; the find list is closed only when a handle was obtained.
+                // Exceptions are left to the calling method; the find list of this search is
+                // closed in any case, provided that a handle was obtained.
                 if (findList != 0)
                 {
                     VisaInterop.viClose(findList);
                 }
             }
-            // An empty array, not null, is returned when nothing was found or the search failed
-            // early.
-            return (string[])usbrResourceList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one found USB resource to the list, with its IDs in decimal, unless its name is
+        /// invalid or already listed.
+        /// </summary>
+        /// <param name="foundAddress">resource string as reported by VISA</param>
+        /// <param name="resourcesFound">names that are already listed</param>
+        /// <param name="usbrResourceList">list that receives the new name</param>
+        private static void AddUsbResource(string foundAddress, StringDictionary resourcesFound, ArrayList usbrResourceList)
+        {
+            string replacedAddress = NoiseFigureExtLOUtil.ReplaceUsbHexString(foundAddress);
+            // Only syntactically valid resource names are kept. StringDictionary keys are
+            // case-insensitive, so names that differ only in letter case count as duplicates.
+            if (VisaResourceName.IsValid(replacedAddress) && !resourcesFound.ContainsKey(replacedAddress))
+            {
+                resourcesFound.Add(replacedAddress, null);
+                usbrResourceList.Add(replacedAddress);
+            }
         }
     }
 }
